The previous and next buttons treat the list as a line with two dead ends: on the first item the previous button is disabled, and on the last item the next button is. A reader who reaches the end of a long set has to step back through all of it to see the start again. Allow an app to opt in, through a `WrapNavigation` value of "true" on the application item, to buttons that continue from the last item to the first and from the first to the last. Swiping, and apps without the value, must behave as today.

The button navigation is plain index arithmetic. ShowPrevious selects currentIndex - 1, ShowNext selects currentIndex + 1, and both then call ShowCurrentPage. Neither method looks at the bounds of contentList. What stops them from leaving the list is UpdateNavigationButtons, which enables page-up only for currentIndex > 0 and page-down only for currentIndex < contentList.Count - 1. The dead ends are therefore a product of two things that have to change together: the enabled state of the buttons and the index that a press produces.

Take a list of three items. At index 2 the present conditions give page-up enabled, since 2 > 0, and page-down disabled, since 2 < 2 is false. The only way back to index 0 with the buttons is two presses of previous, and with forty items it is thirty-nine. That is a reasonable default, but for a catalogue or a gallery a circular walk is more natural, so I want it as a choice and not as a new rule for everybody.

The choice belongs on ApplicationItem, because this view already takes its configuration from there; the Transition setting is read from the same object. I read a value named WrapNavigation through its string indexer and pass it to bool.TryParse. That accepts "true" in any casing, and it leaves the parsed value false for null, for "false" and for text it does not understand. I expect the indexer to give null for a name that is not set, which still has to be checked, and with null the option is simply off. Nothing that exists today sets this name on purpose, so existing apps should keep their two ends.

For the arithmetic I prefer one helper that takes a step of -1 or 1 over repeating the wrap rule in both button handlers. It computes the target, decides whether the step passes an end while the option is on, and only then replaces the target with the opposite end. With three items and the option set, next at index 2 gives a target of 3, which is not below the count, so it becomes 0. Previous at index 0 gives -1, which becomes 2. Next at index 1 gives 2, which is inside the list and stays as it is.

A modulo expression would be shorter, but C# keeps the sign of the left operand, so -1 % 3 is -1 and the count would have to be added first. I also need to know whether a wrap happened at all, not just where it ends, so an explicit condition reads better here.

The reason for that second piece of information is the animation. ShowCurrentPage passes Transition != TransitionEffect.None to SetCurrentItem, so with a transition configured every move is a smooth scroll. For a step to the neighbour that is right. For a jump from the last of forty items to the first it would send the pager racing backwards across the whole set, which looks like an error and contradicts the idea of going forward. I therefore let ShowCurrentPage take an argument that can hold the animation back, true by default so that calls without it behave as they do now, and the helper passes false for a wrap. In a list of two items a wrap happens to be one page away and is also shown at once; I accept that, because one rule for all wraps is easier to explain.

The buttons follow the same option. With it on, both conditions are true at every index; with it off, they are exactly the comparisons that stand there today. The surrounding check for more than one item stays in place, so a list with a single item gets no button update, as before. Its comment describes the three-item case as if it always held, so it has to say that this is the behaviour without wrapping.

I leave swiping alone on purpose. Wrapping a swipe would need the pager to offer a page beyond its last one, which means artificial pages and a mapping between pager positions and list positions. That is a much larger change, and it would touch everything that treats currentIndex as a position in contentList.

With the option off, the helper still does not clamp the target. A step past the end would produce the same index as now, and the disabled buttons remain the thing that prevents it. I do not want to slip a different boundary behaviour into a change about an opt-in.

A test should pin down both modes with three items. Without the value, index 0 has page-up disabled and index 2 has page-down disabled. With "true" or "True", both are enabled at 0, 1 and 2, next from 2 lands on 0, previous from 0 lands on 2, and neither jump is animated. A step from 0 to 1 with a transition configured should still be animated in both modes.

@@ -3,6 +3,7 @@
  * matches a value stored on ApplicationItem. OnViewCreated runs LoadContent, which resolves the
  * list, finds the start index, builds the pager adapter and adds navigation buttons. Swipes and
  * the previous and next buttons all set currentIndex and then call ShowCurrentPage.
+ * With the WrapNavigation option, the buttons also lead from either end of the list to the other.
  * ShowCurrentPage moves the pager, updates the buttons, calls HTN.N for the item left and the item
  * entered, and records the current item's name. MN builds a share intent from the current item
  * using a lazily built text template and the first image field.
@@ -56,6 +57,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Option on ApplicationItem that lets the navigation buttons wrap around the list.
+        /// </summary>
+        const string WrapNavigationOption = "WrapNavigation";
+
+        /// <summary>
+        /// True when the option holds "true" in any casing. A missing value or any other text
+        /// leaves the first and the last item as dead ends for the buttons.
+        /// </summary>
+        bool WrapNavigation
+        {
+            get
+            {
+                bool wrap;
+                return bool.TryParse(ApplicationItem[WrapNavigationOption], out wrap) && wrap;
+            }
         }
 
         TransitionEffect Transition
@@ -282,34 +301,53 @@
 
         void ShowPrevious()
         {
-            // currentIndex must stay within contentList, because ShowCurrentPage indexes the list
-            // directly.
-            SelectPage(currentIndex - 1);
-            ShowCurrentPage();
+            ShowNeighbour(-1);
+        }
+
+        /// <summary>
+        /// Moves one item back for -1 or forward for 1. Only with WrapNavigation does a step past
+        /// either end continue at the other one.
+        /// </summary>
+        void ShowNeighbour(int step)
+        {
+            // The target must lie within contentList, because ShowCurrentPage indexes the list
+            // directly. Without wrapping, the disabled buttons keep it there.
+            var target = currentIndex + step;
+            var wraps = WrapNavigation && (target < 0 || target >= contentList.Count);
+            if (wraps)
+            {
+                target = target < 0 ? contentList.Count - 1 : 0;
+            }
+            SelectPage(target);
+            // A jump between the ends is not animated, so that the pager does not scroll back
+            // across all the items in between.
+            ShowCurrentPage(!wraps);
         }
 
         void UpdateNavigationButtons()
         {
             if (contentList.Count > 1)
             {
-                // With 3 items, index 0 disables page-up and enables page-down; index 2 does the
-                // reverse; index 1 enables both.
-                AMActionBar.SetEnabledNavigationButton(DWButtonType.SegmentPageUp, currentIndex > 0);
-                AMActionBar.SetEnabledNavigationButton(DWButtonType.SegmentPageDown, currentIndex < contentList.Count - 1);
+                // Without wrapping and with 3 items, index 0 disables page-up and enables
+                // page-down; index 2 does the reverse; index 1 enables both. With wrapping, both
+                // are enabled at every index.
+                var wrap = WrapNavigation;
+                AMActionBar.SetEnabledNavigationButton(DWButtonType.SegmentPageUp, wrap || currentIndex > 0);
+                AMActionBar.SetEnabledNavigationButton(DWButtonType.SegmentPageDown, wrap || currentIndex < contentList.Count - 1);
             }
         }
 
         void ShowNext()
         {
-            SelectPage(currentIndex + 1);
-            ShowCurrentPage();
-        }
-
-        void ShowCurrentPage()
+            ShowNeighbour(1);
+        }
+
+        void ShowCurrentPage(bool animate = true)
         {
             UpdateNavigationButtons();
-            // The move is animated only when a transition other than None is configured.
-            viewPager.SetCurrentItem(currentIndex, Transition != TransitionEffect.None);
+            // The move is animated only when the caller allows it and a transition other than None
+            // is configured.
+            viewPager.SetCurrentItem(currentIndex, animate && Transition != TransitionEffect.None);
             // KeyValue is cleared first and set again only when there is a current item, so a null
             // entry leaves it null.
             ApplicationItem.KeyValue = null;
